A quantity given as a mass concentration, in millimoles per litre or as DIVERS cannot be set through SetQuantite: the call is silently ignored and the object keeps its previous unit and value. GetQuantite reports 0 for such a quantity even when it holds a real number, so the value is lost on a read and write-back. GetC, documented as mol/L, also returns a mass concentration in g/L unconverted. All three units should round-trip exactly, and GetC should give true mol/L for a mass concentration, or 0 when no positive molar mass is known.

SetQuantite and GetQuantite are meant to be a pair: one packs a unit and up to two numbers into the object, the other unpacks them. Their own summaries admit that the pair is incomplete. CONCENTRATION_MASSIQUE, CONCENTRATION_MMOL and DIVERS match no case on the way in, and on the way out any unit beyond the five handled ones reports 0 for both numbers. Nothing signals the failure, so a caller believes that the quantity has been stored.

This matters because the gap can be reached. The program turns an integer parsed from text into a UNITE, and it reads quantities through GetQuantite. A quantity held as 50 in CONCENTRATION_MMOL comes out today as that unit with 0, and calling SetQuantite with CONCENTRATION_MMOL and 50 on an object holding 0.1 mol/L leaves it at 0.1 mol/L. With the three units handled, the first case gives back 50, and the second leaves the object at 50 mmol/L, for which GetC returns 50 / 1000.00, that is 0.05.

Accepting mass concentrations in SetQuantite exposes a second fault that belongs to the same problem. GetC is annotated as mol/L, yet it lets CONCENTRATION_MASSIQUE share the branch of CONCENTRATION_MOLAIRE and returns the stored number as it stands. If I only repaired the setter, a value that used to be dropped would start being read as a molar concentration. The program already adds two GetC results and stores the sum as CONCENTRATION_MOLAIRE, so a g/L figure would go straight into a molar total.

The conversion is the stored g/L divided by MasseMolaire in g/mol. For 5.85 g/L and a molar mass of 58.5, GetC returns 5.85 today and 0.1 afterwards. I could instead let the unit fall through to the default branch, which goes through GetN and the container volume, but the volume cancels out in this conversion. Going that way would make the result depend on a usable volume for no reason, so a direct division in its own case is simpler. The molar and millimolar cases keep their present formulas.

A mass concentration without a positive molar mass has no molar meaning. I return 0 there, which avoids a division by zero and, as I expect from GetN, matches how the amount in moles is handled. Falling back to the raw number would keep the old result but would also keep the wrong unit, and a plausible wrong number is harder to notice than a zero. This is a change that callers can see: anyone who builds a mass concentration and never sets MasseMolaire now gets 0 from GetC instead of the g/L figure.

In GetQuantite the three units have to return the stored number itself. Going through GetC would be wrong for all three of them: CONCENTRATION_MMOL would come back divided by 1000, CONCENTRATION_MASSIQUE would come back divided by the molar mass, and DIVERS would come back divided by the container volume over 1000. SetQuantite likewise stores quantite1 untouched and leaves MasseMolaire to the caller, who can set it before or after. The signature carries no molar mass, and I see no reason to add one. I list the three units explicitly instead of using a default case, so a value with no case still changes neither unit nor number.

One consequence needs checking. Text written earlier for one of these units probably holds 0, because that is what GetQuantite reported. Reading it back will now set 0 in that unit, where the old call left whatever the object held before. That follows what the text says, and the lost number cannot be recovered either way. The layout of the values does not change.

Tests should pin the round trip for each of the three units on a fresh object, with quantite2 coming back as 0. They should also check GetC for 5.85 g/L at 58.5 g/mol, the same quantity with a molar mass of 0, and an unchanged result for CONCENTRATION_MOLAIRE. A round trip of a mass concentration with a molar mass set is worth its own case, since it catches a getter that converts by mistake. The summaries that describe the old gaps have to be corrected too.

@@ -117,9 +117,10 @@
             this.MasseMolaire = 0.0;
         }
         /// <summary>
-        /// Concentration units return the raw number, CONCENTRATION_MMOL is divided by 1000, and
-        /// the rest divide GetN by the container volume over 1000. Example: MOLE with 0.01 and
-        /// volumeRecipient 100 gives 0.01 / 0.1 = 0.1.
+        /// CONCENTRATION_MOLAIRE returns the raw number, CONCENTRATION_MMOL is divided by 1000,
+        /// CONCENTRATION_MASSIQUE is divided by MasseMolaire, and the rest divide GetN by the
+        /// container volume over 1000. Examples: MOLE with 0.01 and volumeRecipient 100 gives
+        /// 0.01 / 0.1 = 0.1; 5.85 g/L with a molar mass of 58.5 gives 0.1.
         /// </summary>
         public double GetC( double volumeRecipient = 1.0) //[mol/L]
         {
@@ -128,9 +129,15 @@
             switch (this.Unite)
             {
                 case UNITE.CONCENTRATION_MOLAIRE:
-                // A mass concentration is returned as stored, with no division by MasseMolaire.
+                    c = this.quantite;
+                    break;
                 case UNITE.CONCENTRATION_MASSIQUE:
-                    c = this.quantite;
+                    // g/L over g/mol; without a positive molar mass the result stays 0, as in
+                    // GetN.
+                    if (this.MasseMolaire > 0.0)
+                    {
+                        c = this.quantite / this.MasseMolaire;
+                    }
                     break;
                 case UNITE.CONCENTRATION_MMOL:
                     c = this.quantite / 1000.00;
@@ -255,8 +262,10 @@
         }
         /// <summary>
         /// For VOLUME, quantite1 is the volume and quantite2 the concentration; for MELANGE,
-        /// quantite1 is the mixture volume. CONCENTRATION_MASSIQUE, CONCENTRATION_MMOL and DIVERS
-        /// match no case and leave unit and value unchanged.
+        /// quantite1 is the mixture volume. CONCENTRATION_MASSIQUE (g/L), CONCENTRATION_MMOL
+        /// (mmol/L) and DIVERS store quantite1 as given; MasseMolaire is not touched and has to be
+        /// set separately before a mass concentration can be converted. A unit with no case leaves
+        /// unit and value unchanged.
         /// </summary>
         public void SetQuantite(UNITE unite, double quantite1, double quantite2 = 0, bool cache = false)
         {
@@ -273,6 +282,13 @@
                     break;
                 case UNITE.MASSE:
                     this.M = quantite1;
+                    break;
+                case UNITE.CONCENTRATION_MASSIQUE:
+                case UNITE.CONCENTRATION_MMOL:
+                case UNITE.DIVERS:
+                    // No dedicated setter for these units: the number is kept without conversion.
+                    this.Unite = unite;
+                    this.quantite = quantite1;
                     break;
                 case UNITE.MELANGE:
                     this.Unite = UNITE.MELANGE;
@@ -285,8 +301,9 @@
         }
 
         /// <summary>
-        /// Mirrors SetQuantite so that the five handled units round-trip. Any other unit reports 0
-        /// for both numbers.
+        /// Mirrors SetQuantite so that every unit handled there round-trips. The numbers come back
+        /// in the unit reported, so CONCENTRATION_MASSIQUE is in g/L and CONCENTRATION_MMOL in
+        /// mmol/L. Any other unit reports 0 for both numbers.
         /// </summary>
         public void GetQuantite(out UNITE unite, out double quantite1, out double quantite2, out bool cache)
         {
@@ -309,6 +326,13 @@
                     break;
                 case UNITE.MASSE:
                     quantite1 = this.M;
+                    break;
+                case UNITE.CONCENTRATION_MASSIQUE:
+                case UNITE.CONCENTRATION_MMOL:
+                case UNITE.DIVERS:
+                    // Read the stored number directly: GetC would convert the two concentrations
+                    // to mol/L and break the round trip.
+                    quantite1 = this.quantite;
                     break;
                 case UNITE.MELANGE:
                     quantite1 = this.Volume;
